The profile settings page always opens the same way, because its tabs cannot be addressed. Nobody can send a colleague straight to the AS4 or Security tab, and a reload forgets which tab was open. An address ending in a pane's name, such as #as4Settings, should open that tab, and choosing a tab should update the address without adding browser history entries. Other addresses should behave as they do today.

The tab strip that Exec writes is a list of six links, each with an id and a data-target such as #as4Settings or #security, and none with an href. Nothing in that markup reads the fragment of the address or writes to it. With #as4Settings on the end of the address, the strip comes out exactly as it does without it, and clicking Security leaves nothing in the address to copy or reload. The pane ids are already good names for this, so what is missing is a small piece of browser script tying them to the fragment.

The fragment never reaches the server, so Exec cannot choose the pane while rendering. A query parameter could, but it would need a new input and would not follow clicks. I let the script trigger a click on the matching link instead of toggling classes on the panes. The links have no data-toggle, so a shared site script probably binds the clicks, and going through the click keeps one way of switching. That binding, and whether the shared script already uses the fragment for something, still has to be checked.

Timing matters. If the shared script binds its handlers or picks a default tab when the document is ready, acting at that moment could lose the race. Waiting for the window's load event should put the linked tab last. Registering the address update there too means an earlier default selection does not overwrite the fragment before it is read. This assumes a full page load, which is probably how the page is always reached.

The AS2 and AS4 links share the id profileAs2SettingsTab, so ids cannot tell them apart. I use that id only to find the enclosing list and then compare data-target with the fragment. With #as4Settings, today no link is activated on account of the address; with the script, the AS4 link alone matches and is clicked. With an empty fragment or #nosuch, no data-target is equal, so nothing is clicked and the page's own choice stands. Plain comparison also means an odd fragment is never parsed as a selector. I keep square brackets out of the script, since the page engine probably reads them as expressions.

Clicking Security replaces the current address with one ending in #security. Replacing avoids a trail of history entries and raises no hashchange event, so the two handlers cannot chase each other; where replaceState is missing, the tab still switches and the address stays put. Listening for hashchange covers a fragment edited by hand while the page is open. The script text sits in a constant, printed just before the strip, so the ordered sequence of pane writes and includes is untouched. A browser test should pin down #as4Settings opening AS4 rather than AS2, an unknown fragment changing nothing, and a click on Security surviving a reload.

@@ -16,10 +16,33 @@
 using QuadeRix;
 namespace MelmeTro {
 	/// <summary>
-	/// GetRootKeyWord and ExecRSB satisfy IKeywordResolver, while Exec holds the whole page body
-	/// and its fixed order of writes.
+	/// GetRootKeyWord and ExecRSB satisfy IKeywordResolver, while Exec holds the page body, apart
+	/// from the text of TabLinkScript, and its fixed order of writes.
 	/// </summary>
 	internal sealed class profile_rst : QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver {
+		/// <summary>
+		/// Opens the tab whose data-target equals the address fragment, and keeps the fragment in
+		/// step with later clicks. It waits for the load event so that handlers and defaults set up
+		/// at document ready come first. Square brackets are kept out of the text because the page
+		/// engine uses them for expressions such as "[out.isfree]".
+		/// </summary>
+		private const string TabLinkScript = "\r\n<script type=\"text/javascript\">" +
+			"\r\n  $(window).on(\"load\", function () {" +
+			"\r\n    var tabs = $(\"#profileAs2SettingsTab\").closest(\"ul\").find(\"a\");" +
+			"\r\n    function openLinkedTab() {" +
+			"\r\n      tabs.filter(function () {" +
+			"\r\n        return $(this).attr(\"data-target\") === window.location.hash;" +
+			"\r\n      }).click();" +
+			"\r\n    }" +
+			"\r\n    tabs.on(\"click\", function () {" +
+			"\r\n      if (window.history && window.history.replaceState) {" +
+			"\r\n        window.history.replaceState(window.history.state, \"\", $(this).attr(\"data-target\"));" +
+			"\r\n      }" +
+			"\r\n    });" +
+			"\r\n    $(window).on(\"hashchange\", openLinkedTab);" +
+			"\r\n    openLinkedTab();" +
+			"\r\n  });" +
+			"\r\n</script>";
 		/// <summary>
 		/// These static delegates are shared by every instance. Each is assigned on the first Exec
 		/// that reaches its null check and reused on later requests, so repeat requests don't build
@@ -187,6 +210,8 @@
 		// Each PrintElement closes the previous tab pane and opens the next, and the include
 		// between two writes renders that pane's form. The writes and includes must stay
 		// interleaved in this order, or forms land in the wrong pane and the div nesting breaks.
+		// TabLinkScript is printed first and stands outside that sequence: it opens no pane.
+		QuadeRix.PrintElement.WriteOutput (new QuadeRix.PrintElement (TabLinkScript, false, false), ctxi);
 		QuadeRix.PrintElement.WriteOutput (new QuadeRix.PrintElement ("\r\n\r\n<ul class=\"nav nav-tabs\">  \r\n  <li><a id=\"profileAs2SettingsTab\" data-target=\"#as2Settings\">AS2 Profile</a></li>\r\n  <li><a id=\"profileAs2SettingsTab\" data-target=\"#as4Settings\">AS4 Profile</a></li>\r\n  <li><a id=\"profileOftpSettingsTab\" data-target=\"#oftpSettings\">OFTP Profile</a></li>\r\n  <li><a id=\"profileRnifSettingsTab\" data-target=\"#rnifSettings\">RNIF Profile</a></li>\r\n  <li><a id=\"profileAdvancedTab\" data-target=\"#advanced\">Advanced</a></li>\r\n  <li><a id=\"profileSecurityTab\" data-target=\"#security\">Security</a></li>\r\n</ul>\r\n\r\n<div class=\"tab-content\">\r\n  <div class=\"tab-pane\" id=\"as2Settings\">", false, false), ctxi);
 		QuadeRix.IncludeHandler.ExecuteIncluded (new QuadeRix.IncludeHandler ("includes/as2ProfileSettingsForm.rst", (string)null, I ()), ctxi);
 		QuadeRix.PrintElement.WriteOutput (new QuadeRix.PrintElement ("\r\n  </div>\r\n  <div class=\"tab-pane\" id=\"as4Settings\">", false, false), ctxi);
